A remote device can only be read from a row whose columns are called exactly RemoteDeviceID, Guid, DeviceID and PartyGuid. A query that joins devices to another table with its own Guid column cannot supply that without a clash, so the device has to be fetched separately or mapped by hand. Let callers read a device out of a joined row whose device columns all carry a prefix of their choosing. If an outer join found no device, they should get null, not a half-filled object. Reading rows with the plain column names must work exactly as it does now.

Populate takes a row and reads four columns from it by literal name: RemoteDeviceID, Guid, DeviceID and PartyGuid. The comment at the top of the body states this as a requirement on the query. That is fine as long as the query selects devices and nothing else, but the names are fixed in the method and a caller has no way to say that the device sits under other names in the row.

The weak spot is Guid. It is such a general name that another table joined to the devices may well have a column called the same. A DataTable cannot hold two columns with one name, and when a data adapter fills one from such a result, the second Guid becomes Guid1. Populate then reads whichever Guid came first. Nothing in the mapping can notice that, because the value is a perfectly good guid that belongs to something else.

Take a joined row with RemoteDeviceID 12, a Guid that belongs to the other table, and the device's own guid in Guid1. The present lines give a device with ID 12 and the other table's guid. If the query author avoids the clash by aliasing the columns to Device_RemoteDeviceID, Device_Guid, Device_DeviceID and Device_PartyGuid, the present lines ask for RemoteDeviceID, which the row no longer has, so the mapping probably fails inside the row handler. Either way the caller is stuck.

What I want is a second way in, PopulateJoined, which takes the row and the prefix. With the aliased row above and the prefix "Device_", it reads the four aliased columns and returns ID 12 with the device's own guid. The prefix is plain text put in front of each name, with no separator added, so a caller whose aliases have no underscore is served just as well.

I considered giving the prefix to the DAO when it is constructed. That would tie one instance to one query shape, and a row that joins two devices, each under its own prefix, would need two DAOs. The prefix is a property of the query, so it belongs in the call that reads the row. I also considered having the method try the plain names and fall back to Guid1, but that depends on the order of the select list and would hide mistakes.

The other thing a joined row brings is the missing device. A left join with no match leaves every device column NULL, and passing those through the row handlers would give, at best, an object with nothing meaningful in it. PopulateJoined therefore looks at the prefixed id column first and returns null if it is NULL. For a row where Device_RemoteDeviceID is DBNull, the caller gets null and no device object is created. The two Get overloads of this DAO also return null when they have no device to give, so the answer is in keeping with the class.

Only the id decides. It is most likely the table's key, so a real device always has one, while DeviceID or PartyGuid might be empty on a row that is otherwise genuine. Testing all four columns would make no difference for an outer join and would blur the rule. A device with an id and a NULL PartyGuid goes through the same string-to-guid conversion as it does in a plain row.

I don't put the NULL check into Populate. Today it always goes on to build an item, whatever the id column holds, and existing code may lean on that. So Populate keeps its behaviour: it passes no prefix to the shared reading method, and since C# treats a null string as empty when concatenating, the names come out as the same four as before. The reads also stay in the same order through the same handlers, and the object still comes from GetNewItem.

The reading itself moves into one private method used by both paths, because two copies of the four assignments would drift apart as soon as a column is added. The four names become private constants, mainly because the id name is now needed twice, once for the NULL check and once for the read. The note that Guid and PartyGuid are stored as text goes along with the reads it explains.

A wrong prefix should be loud. DataRow.IsNull throws an ArgumentException when the table has no column of that name, so a typing error in the prefix is not mistaken for a missing device. A null prefix means the plain names, with the NULL check still applied, which suits an outer join that happens to have no clash. The class summary and the Get documentation should point to the new route, since someone who finds that Get only returns null will want to know what is available.

Tests can build a DataTable in memory and need no database. I would pin down that a plain row gives the same four values through Populate, that a row with both a foreign Guid and prefixed device columns yields the device's guid, that a NULL prefixed id yields null, and that an unknown prefix throws. A row with two devices under two prefixes, read twice, is worth having as well, since it is the case that justifies passing the prefix per call.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Read-only mapping of remote device rows; persisting throws, and both Get overloads return
-	/// null rather than querying.
+	/// null rather than querying. A device that another query has joined in can be read from columns
+	/// that share a prefix.
 	/// </summary>
 	internal class RemoteDeviceDAO : AbstractPluggableDAO<RemoteDevice>
     {
@@ -24,6 +25,16 @@
 
         #region Data goodness
 
+		#region Columns
+		/// <summary>
+		/// Names of the device columns, without any prefix a joining query puts in front of them
+		/// </summary>
+		private const string RemoteDeviceIDColumn = "RemoteDeviceID";
+		private const string GuidColumn = "Guid";
+		private const string DeviceIDColumn = "DeviceID";
+		private const string PartyGuidColumn = "PartyGuid";
+		#endregion
+
 		#region Populate
 		/// <summary>
 		/// Populates the object from a row
@@ -34,15 +45,26 @@
         {
 			// Populate reads four columns by name; a query feeding it must return RemoteDeviceID,
 			// Guid, DeviceID and PartyGuid.
-			RemoteDevice remoteDevice = GetNewItem();
-			remoteDevice.ID = StaticRowHandler.GetInteger(_dr, "RemoteDeviceID");
-			// Guid and PartyGuid are read as strings and converted, so the columns hold their text
-			// form.
-			remoteDevice.Guid = StaticRowHandler.GetStringAsGuid(_dr, "Guid");
-			remoteDevice.DeviceID = StaticRowHandler.GetString(_dr, "DeviceID");
-			remoteDevice.PartyGuid = StaticRowHandler.GetStringAsGuid(_dr, "PartyGuid");
+			return ReadDevice(_dr, null);
+        }
 
-            return remoteDevice;
+		/// <summary>
+		/// Populates a device from a row of a query that joins it in, where the four device columns
+		/// are returned under their own names with a common prefix
+		/// </summary>
+		/// <param name="_dr"></param>
+		/// <param name="_columnPrefix">Text in front of each device column name, e.g. "Device_"</param>
+		/// <returns>The device, or null if the row has no device joined to it</returns>
+		public RemoteDevice PopulateJoined(DataRow _dr, string _columnPrefix)
+        {
+			// An outer join without a match leaves every device column NULL; the id alone decides,
+			// as the other columns might be empty for a real device.
+			if (_dr.IsNull(_columnPrefix + RemoteDeviceIDColumn))
+			{
+				return null;
+			}
+
+			return ReadDevice(_dr, _columnPrefix);
         }
         #endregion
 
@@ -62,7 +84,8 @@
 
 		#region Selects
 		/// <summary>
-		/// Retrieval by id is not supported; always returns null
+		/// Retrieval by id is not supported; always returns null. A device joined into another query
+		/// is read with PopulateJoined.
 		/// </summary>
 		/// <param name="_id"></param>
 		/// <returns></returns>
@@ -102,6 +125,25 @@
 			return new RemoteDevice();
 		}
 
+		/// <summary>
+		/// Reads the four device columns into a new item
+		/// </summary>
+		/// <param name="_dr"></param>
+		/// <param name="_columnPrefix">Text in front of each column name; null for the plain names</param>
+		/// <returns></returns>
+		private RemoteDevice ReadDevice(DataRow _dr, string _columnPrefix)
+		{
+			RemoteDevice remoteDevice = GetNewItem();
+			remoteDevice.ID = StaticRowHandler.GetInteger(_dr, _columnPrefix + RemoteDeviceIDColumn);
+			// Guid and PartyGuid are read as strings and converted, so the columns hold their text
+			// form.
+			remoteDevice.Guid = StaticRowHandler.GetStringAsGuid(_dr, _columnPrefix + GuidColumn);
+			remoteDevice.DeviceID = StaticRowHandler.GetString(_dr, _columnPrefix + DeviceIDColumn);
+			remoteDevice.PartyGuid = StaticRowHandler.GetStringAsGuid(_dr, _columnPrefix + PartyGuidColumn);
+
+			return remoteDevice;
+		}
+
 		#endregion
 	}
 }
